The port-listing test only covers a port appearing. It never checks that a port which disappears drops out on the next refresh. It also breaks for good if an earlier run was killed before its cleanup, because the leftover /dev entry then shows up in the list taken at start. If a port-list callback never runs, the failure message is unclear. The test should cover port removal and survive leftovers from earlier runs.

PortsAreListedAtStartAndOnRefresh builds a Uart, creates /dev/ttyUSB-later, refreshes, and deletes the file in a finally block. It then asserts three things: the stub port is in the start list, the later port is not in the start list, and the later port is in the refreshed list. The finally block protects against an exception from RefreshComPorts. It does not protect against the process dying between File.Create and File.Delete, for example when the test run is killed. In that case the file stays under /dev. On every later run the constructor's scan already sees it, so Assert.DoesNotContain(later, atStart) fails until someone removes the file by hand. The test is meant to check that the refresh rescans, and a stale file defeats that.

The second gap is the reverse direction. A rescan that only ever adds ports would pass this test, yet to a user a removed adapter that stays in the list is as wrong as a new one that never shows up. The file is already deleted inside the using block, so the Uart is still alive at that point. One more RefreshComPorts call right after the finally block shows whether the vanished port is dropped. I'm putting that call inside the using block, not after it, so it runs on a live Uart the same way the first refresh does.

For the leftover file, I clear the path with File.Delete before constructing the Uart. File.Delete does nothing when the file is absent, so a clean machine behaves exactly as before. I considered checking File.Exists first, but that only adds a race and a line. I also considered failing with a message that asks the user to remove the file. That punishes someone for a crash the test itself caused, and the test is about to create the same file anyway.

Each list arrives through a callback that assigns a local initialised to null. If Uart ever skipped a callback, Assert.Contains on a null collection would probably fail with an argument error instead of saying which list never arrived. Asserting NotNull on atStart, refreshed and the new afterRemoval first makes that case explicit. The existing checks all stay and keep their order after those guards. The new checks then require the stub port to still be listed after removal and the later port to be gone.

For example, suppose a killed run left /dev/ttyUSB-later behind. Today atStart contains both /dev/ttyUSB-stub and /dev/ttyUSB-later, and the test fails at DoesNotContain. With the pre-clean, atStart holds only the stub among these names. refreshed adds /dev/ttyUSB-later, and afterRemoval goes back to listing the stub without it. A Uart whose refresh kept stale names would return /dev/ttyUSB-later in afterRemoval. Today that passes. Now it fails at the last assertion.

@@ -61,6 +61,10 @@
             const string later = "/dev/ttyUSB-later";
             string[] atStart = null;
             string[] refreshed = null;
+            string[] afterRemoval = null;
+            // A run killed between creating and deleting the file leaves it behind; clear it
+            // first so it cannot show up in the list taken at start.
+            File.Delete(later);
             using (Uart uart = new Uart((isStatus, str) => { }, ports => atStart = ports))
             {
                 // Created after the Uart is built, so only the refresh can see it.
@@ -75,10 +79,19 @@
                     // start.
                     File.Delete(later);
                 }
+                // With the file gone again, a further refresh must stop listing it while the
+                // stub port stays.
+                uart.RefreshComPorts(ports => afterRemoval = ports);
             }
+            // Each callback must have run; a null list here means that port list never arrived.
+            Assert.NotNull(atStart);
+            Assert.NotNull(refreshed);
+            Assert.NotNull(afterRemoval);
             Assert.Contains(StubPort, atStart);
             Assert.DoesNotContain(later, atStart);
             Assert.Contains(later, refreshed);
+            Assert.Contains(StubPort, afterRemoval);
+            Assert.DoesNotContain(later, afterRemoval);
         }
 
         [Fact]
